The image dump options accept negative sizes. Setting Width, Height or TileSize to something like -800 succeeds silently and puts a meaningless size into the native block, so the mistake can only show up later, far from the code that made it. A negative value for any of the three should be refused with an ArgumentOutOfRangeException that names the property. Zero and positive sizes must keep working.

The setters of Width, Height and TileSize each take an int and write it straight through a pointer into the native options block, Height at offset 4 and TileSize at offset 16. Nothing looks at the value first. A negative number is never a usable pixel size, but it usually comes from an ordinary mistake, such as subtracting a margin from a window that is too small. Today the assignment succeeds, and the bad number stays in the block until something reads it. V3d_View.ToPixMap takes these options and returns a bool, so at best the caller probably gets a plain false with no hint about which option was wrong.

I want to reject the value in the setter, because that is the last point where the offending assignment is still on the call stack. Checking in ToPixMap instead would report the problem late, and any other consumer of the options would need the same check. Clamping a negative value to zero is also possible, but it would replace the caller's mistake with a different size and hide it. An ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and the message can name the property. The rule is identical for the three sizes, so I put it in one private static helper that each setter calls before it writes.

The boundary needs care. Zero has to remain legal: it probably serves as an "unset" size on the native side, and callers may assign it on purpose to reset a field. The condition is therefore strictly less than zero. I also leave out an upper limit, because the largest workable size probably depends on the graphics driver, and this wrapper has no sound number to compare against. The getters stay permissive as well: if native code has put a negative number into the block, reading it should show what is there rather than throw.

Take Width set to -800. At present the setter stores -800, and the getter hands -800 back. With the check, the assignment throws with a message that begins "Width must not be negative.", and the field keeps its earlier value, because the check runs before the pointer write. Setting TileSize to 0 stores 0 both before and after the change, and Height set to 600 still stores 600.

The comment in the TileSize getter says the value is written and read as is. That would mislead once the setter can refuse a value, so it has to be reworded. Callers who pass negative sizes will now see an exception where they saw none, which is the intended difference. A test should assign -1 to each of the three properties and expect the exception with the matching property name in its message. It should also confirm that the previous value survives the failed assignment, and that 0 and a positive size still round-trip.

@@ -39,6 +39,7 @@
 
             set
             {
+                CheckNotNegative(value, "Width");
                 *(int*)NativeInstance = value;
             }
         }
@@ -55,6 +56,7 @@
 
             set
             {
+                CheckNotNegative(value, "Height");
                 *(int*)((byte*)NativeInstance + 4) = value;
             }
         }
@@ -101,13 +103,29 @@
         {
             get
             {
-                // Tile size is an int at offset 16, written and read as is.
+                // Tile size is an int at offset 16, read as is. The setter refuses negative
+                // values.
                 return *(int*)((byte*)NativeInstance + 16);
             }
 
             set
             {
+                CheckNotNegative(value, "TileSize");
                 *(int*)((byte*)NativeInstance + 16) = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a size about to be written to the native block is negative. Zero is accepted.
+        /// </summary>
+        private static void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must not be negative.");
             }
         }
 
